When UI code passes something wrong to the shared helpers, the failure says too little to find the mistake. An uneven argument table logs a fixed sentence, and a null key or null text piece throws without its position. An unknown layer name is used as if it were valid, and a typed child lookup that fails returns null silently. Each failure should say what was wrong and where. An unknown layer name should log an error and leave the object alone, a null text piece should throw an argument exception, and failed typed lookups should warn but still return null. Valid calls must behave as before.

These helpers sit under many windows and popups, so a mistake in a call usually shows up far from the line that made it. Four of them lose the useful details at the moment of failure. Hash logs one constant sentence for an odd count, BuildString dereferences each piece blindly, the SetLayer overload that takes a name trusts whatever NameToLayer gives back, and the generic FindDeepChild returns null for two quite different reasons. In each case the helper holds the facts that would identify the mistake and does not pass them on.

For Hash, the odd count already has a sensible contract: log an error, return null. I keep that and put the count and the last argument into the text. Hash("friend") today logs that an even number of arguments is required; afterwards it logs the same requirement plus "got 1" and the last one, "friend". The last argument is not necessarily the culprit, since a value may be missing in the middle, so the message only reports it and does not blame it. It is still a good string to search for.

A null key in Hash throws from Hashtable.Add already, but that exception cannot know which argument was at fault. I check the key first and throw the same exception type, ArgumentNullException, with the argument's index. Hash("friend", 1, null, 2) then names argument 2. Repeated keys I leave to Hashtable.Add, because its own message normally names the key, and a second check would add little. Null values remain legal and must stay so: the reward popup is opened with "CallBack" mapped to null.

BuildString calls ToString on every element, so one null piece gives a bare NullReferenceException with no hint which piece it was. Treating null as empty text would be gentler, but it would hide a missing value in a label, and this work is about making faults easier to see. So it still throws, now as an ArgumentNullException with the index and the number of pieces. BuildString("a", null, "b") goes from an anonymous null reference to a message about argument 1 of 3. The exception type changes, which matters only to code that catches NullReferenceException specifically; I think that is unlikely, but it is worth a search.

LayerMask.NameToLayer returns -1 for a name that is not defined. Today that -1 goes straight on to the integer overload, which probably tries to assign it to the object and whatever hangs beneath it. Any complaint from the engine at that point concerns a layer number and no longer mentions the misspelt name. The overload taking a name is the only place where the name is still known, so the check belongs there. It logs the layer name and the object's name, passes the object as log context so the console can highlight it, and returns before any layer is touched. Layer 0 is valid, hence the test for less than zero.

The generic FindDeepChild returns null both when no child has the name and when the child exists without the component. Callers such as the pet head helper store the result in a field, so the null probably surfaces later as a null reference somewhere else. I split the two cases and give each its own warning with the child name, the target or component type, and a context object. Throwing would break any caller that tests the result for null, and an error would be too strong for an optional child, so a warning is the right level. The cost is some console noise where a lookup is deliberately speculative.

I considered putting the lookup warning in the untyped search instead, but that search calls itself on every child, so each unsuccessful branch would warn even when a later one succeeds. The typed wrapper runs once per request and sees only the final answer. Since T is constrained to Component, comparing the result with null goes through Unity's own equality, which also covers the placeholder object the editor can return for a missing component.

Tests should pin both sides. On the failing side: an odd count returns null and logs the count, a null key and a null piece throw with the right index, an unknown layer name leaves the object's layer unchanged, and the two lookup failures give distinct warnings and null. On the valid side: an empty argument array still yields an empty table, as the jewel popup relies on, null values are stored, ordinary pieces join in order, and a successful typed lookup returns the component without logging anything.

@@ -20,18 +20,26 @@
         /// <returns></returns>
         public static Hashtable Hash(params object[] args)
         {
-            // Arguments alternate key, value. An odd count logs an error and returns null, and a
-            // repeated key throws from Hashtable.Add.
+            // Arguments alternate key, value. An odd count logs an error and returns null. A null
+            // key throws with its position counted from 0, and a repeated key throws from
+            // Hashtable.Add.
             Hashtable hashtable = new Hashtable(args.Length / 2);
             if (args.Length % 2 != 0)
             {
-                Debug.LogError("Error: Hash requires an even number of arguments!");
+                Debug.LogError("Error: Hash requires an even number of arguments, got " + args.Length +
+                    ", the last one is \"" + args[args.Length - 1] + "\"!");
                 return null;
             }
             else
             {
                 for (int i = 0; i < args.Length - 1; i += 2)
+                {
+                    if (args[i] == null)
+                    {
+                        throw new System.ArgumentNullException("args", "Hash key at argument " + i + " is null.");
+                    }
                     hashtable.Add(args[i], args[i + 1]);
+                }
             }
 
             return hashtable;
@@ -53,6 +61,12 @@
             var builder = new StringBuilder();
             for (int i = 0; i < strList.Length; i++)
             {
+                // The position is counted from 0.
+                if (strList[i] == null)
+                {
+                    throw new System.ArgumentNullException("strList",
+                        "BuildString argument " + i + " of " + strList.Length + " is null.");
+                }
                 builder.Append(strList[i].ToString());
             }
 
@@ -62,6 +76,13 @@
         public static void SetLayer(GameObject obj, string layerName)
         {
             int layID = LayerMask.NameToLayer(layerName);
+            // NameToLayer returns -1 for a name that is not defined.
+            if (layID < 0)
+            {
+                Debug.LogError("Error: SetLayer found no layer named \"" + layerName + "\", the layer of \"" +
+                    obj.name + "\" is not changed!", obj);
+                return;
+            }
             SetLayer(obj, layID);
         }
 
@@ -123,13 +144,22 @@
         public static T FindDeepChild<T>(GameObject _target, string _childName) where T : Component
         {
             Transform child = FindDeepChild(_target, _childName);
-            if (child != null)
-            {
-                // Returns null if the named child is missing or has no T.
-                return child.gameObject.GetComponent<T>();
-            }
-
-            return null;
+            // Returns null if the named child is missing or has no T, with a warning for each case.
+            if (child == null)
+            {
+                Debug.LogWarning("FindDeepChild found no child named \"" + _childName + "\" under \"" +
+                    _target.name + "\".", _target);
+                return null;
+            }
+
+            T component = child.gameObject.GetComponent<T>();
+            if (component == null)
+            {
+                Debug.LogWarning("FindDeepChild found \"" + _childName + "\" under \"" + _target.name +
+                    "\", but it has no " + typeof(T).Name + ".", child);
+            }
+
+            return component;
         }
 
         public static void AddChildToTarget(Transform target, Transform child)
